A model role that has no name in the default culture gets a summary node with a blank heading, so readers cannot tell which role they are looking at or tell two such roles apart. Such a role should be headed by its id in square brackets, in both plain and published summaries. Roles that have a default-culture name, and all descriptions, should appear exactly as now.

The summary node takes its heading straight from item.Name.DefaultCultureValue. Nothing looks at that value on the way, so whatever it holds becomes the heading, including an empty string or a run of spaces. The existing comment already admits that other translations do not appear in the node. A role that has been named only in some other language therefore probably arrives here with nothing usable, and its node opens with an icon and the model-role label but no words to identify it. The id is passed to the node as well, but as a separate first argument; whether any view displays it still has to be checked, and I would not count on it.

The id is the natural thing to fall back on. It is already read in this method, it belongs to the role, and it tells two unnamed roles apart. Borrowing a name from another culture is tempting, but these lines only use the default-culture value, and choosing among other translations needs a rule about which one wins. It would also put a foreign-language heading in a node that is otherwise deliberately default-culture. Using the model-role label as the heading is no better, because that label is already passed alongside and would read the same for every unnamed role. I put the id in square brackets so that nobody mistakes it for a name someone typed.

Take a role with id 42 and an empty default-culture name. Today the node is given an empty heading; afterwards it is given [42]. If the name is three spaces, today those spaces go through as they are, and afterwards the result is again [42]. A role named Night Auditor gets Night Auditor both before and after. I return a usable name untouched and do not trim it, so a name with a stray leading space also keeps its current form.

The description stays as it is, even when blank. A missing description is ordinary and leaves the role identifiable, whereas a missing name does not. The first argument remains the raw id, without brackets, since other code may rely on it to find the resource. The choice belongs in the shared base rather than in each variant, because the plain and the published summary both get their node from it and should not disagree on what an unnamed role is called. No constructor changes, so the registrations of ModelRoleResourceSummaryBuilder and PublishedModelRoleResourceSummaryBuilder carry on as they are. The opening comment that describes how the node is built has to mention the fallback, and so does the one beside the node.

Tests should pin down the heading for a null, an empty and a whitespace-only default-culture name, each giving the bracketed id, and for a normal name coming through unchanged. One more should give a role a name in another culture only and expect the bracketed id, assuming the default-culture value is then blank. It is also worth asserting that the node's id and description are the same with and without a name.

@@ -2,7 +2,8 @@
  * Turns a model-role resource into a summary tree node. The node's children are its property nodes
  * followed by nodes that describe the hydrated model role. The abstract base does the shared work:
  * it builds the node from the item's id, default-culture name and description, a model-role label
- * and an icon looked up from the properties. Subclasses supply only the property part, through
+ * and an icon looked up from the properties. A role whose default-culture name is blank is headed
+ * by its id in square brackets instead. Subclasses supply only the property part, through
  * ResourcePropertiesSummary. The plain variant summarises the resource's Properties, while the
  * published variant hands the whole resource to a published-properties builder.
  */
@@ -48,9 +49,26 @@
             // The icon is picked from the resource properties alone, not from the model-role data.
             var iconUrl = _iconProvider.GetIconUrl(item.Properties);
             // Name and description take only the default-culture value, so other translations do
-            // not appear in the node.
-            return new ResourceNode(item.Data.Id, item.Name.DefaultCultureValue,
+            // not appear in the node. A blank name is replaced by the id; a blank description is
+            // left as it is.
+            return new ResourceNode(item.Data.Id, NodeName(item),
                 item.Description.DefaultCultureValue, ModelText.ModelRole, iconUrl, ResourceSummary(item));
+        }
+
+        /// <summary>
+        /// The heading of the node: the default-culture name as it stands, or the id in square
+        /// brackets when that name is blank, so that unnamed roles can still be told apart.
+        /// </summary>
+        private static string NodeName(T item)
+        {
+            var name = item.Name.DefaultCultureValue;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The brackets show that this is not a name somebody gave the role.
+            return string.Format("[{0}]", item.Data.Id);
         }
 
         private IEnumerable<ISummaryNode> ResourceSummary(T item)
